Getting a single value, such as a count or a status, from a stored procedure on the external database means handling a whole reader: advance it, pick the column, dispose it. Offer a direct way to get that one value, without breaking existing implementations or callers.

ExecuteStoredProcedure hands back an IDataReader and nothing simpler. That suits a dashboard that walks many rows, but a procedure that answers with one number puts the same chores on every caller: call Read, check that it returned true, take column 0 and dispose the reader. Forgetting the last step leaves the reader open, and probably its connection to the external database too. The present documentation does not say who owns the reader either.

The obvious move is another member on IDataProviderExecutionDataAccess, but DataProviderExecutionDataAccess implements this interface and would stop compiling until it gained the method too. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check for each consuming project. Everything needed is already reachable through ExecuteStoredProcedure, so an extension method, ExecuteStoredProcedureScalar, does the job and works for any implementation. I place it beside the interface and mention it in the remarks on ExecuteStoredProcedure, where someone choosing a method will look, together with the note that the caller disposes the reader.

Take a procedure that yields one row holding 42 and "open". Today the caller receives a reader and only gets 42 after Read and GetValue(0); with the new method the call itself returns 42 and the reader is already disposed. For a procedure that yields no rows, Read gives false and the result is null. A row whose first column is a database NULL comes back as DBNull.Value, not null, so the two cases stay distinguishable, in line with how ADO.NET treats ExecuteScalar. The returns text spells this out because callers will cast the result.

The parameters array goes through as it is, so the procedure receives the same arguments as in a direct call. Exceptions from the underlying call or from reading are not caught, and the using block disposes the reader even when reading fails. Tests with a fake data access should pin down the three outcomes (value, no rows, DBNull), that extra rows and columns are ignored, and that the reader is disposed each time, including when Read throws.

@@ -37,6 +37,7 @@
       /// <param name="procedureName">Name of the procedure to execute.</param>
       /// <param name="parameters">The parameters to pass into the underlying stored procedure call.</param>
       /// <returns>An <see cref="IDataReader" /> containing the results of the stored procedure.</returns>
+      /// <remarks>The caller is responsible for disposing the reader. When only a single value is needed, use <see cref="DataProviderExecutionDataAccessExtensions.ExecuteStoredProcedureScalar" /> instead.</remarks>
       IDataReader ExecuteStoredProcedure(string dataSourceName, string procedureName, params object[] parameters);
 
       /// <summary>
@@ -48,4 +49,26 @@
 
       #endregion
    }
+
+   /// <summary>
+   /// Extension methods for <see cref="IDataProviderExecutionDataAccess" />.
+   /// </summary>
+   public static class DataProviderExecutionDataAccessExtensions
+   {
+      /// <summary>
+      /// Executes a stored procedure against the external database and returns the first column of the first row of its results.
+      /// </summary>
+      /// <param name="dataAccess">The data access used to execute the stored procedure.</param>
+      /// <param name="dataSourceName">The name of the datasource where the external database is defined.</param>
+      /// <param name="procedureName">Name of the procedure to execute.</param>
+      /// <param name="parameters">The parameters to pass into the underlying stored procedure call.</param>
+      /// <returns>The value, <see cref="System.DBNull.Value" /> if the value is a database NULL, or null if the stored procedure returns no rows.</returns>
+      public static object ExecuteStoredProcedureScalar(this IDataProviderExecutionDataAccess dataAccess, string dataSourceName, string procedureName, params object[] parameters)
+      {
+         using (IDataReader reader = dataAccess.ExecuteStoredProcedure(dataSourceName, procedureName, parameters))
+         {
+            return reader.Read() ? reader.GetValue(0) : null;
+         }
+      }
+   }
 }
